TerritoryController answers the question "is this territory already in the list?" in two different ways: one when a user picks a new territory, another when a territory is added or enabled from outside. The pick path also builds a list item before it knows whether the item is needed, and it buries the duplicate check under two levels of nesting. Please simplify this so that there is one rule for matching a territory and the add paths read alike. Counting the enabled territories should not need a copy of the list. Behaviour must stay the same for the user and for calling code.

The class has two entry points that take a territory and must know whether it is already in the list. AddNewTerritory runs `_territoryList.Where(...)` on the Id and compares `Count()` with zero. AddOrEnableTerritory runs `_territoryList.Find(...)` on the same Id and compares the result with null. Both express one rule, that a territory is identified by the Id of its AssignedItem, but they spell it differently. If that rule ever changes, someone has to notice both places.

The rule matters more than its size suggests. The Russian comment in AddNewTerritory says that when a duplicate gets in, an arbitrary parent unit disappears from the list for an unclear reason. So the check prevents a known bad state and is not a nicety. A rule like that should be written once, which is why I want a small private lookup, FindItem, that takes a LocalityCatalogView and returns the matching item or null.

AddNewTerritory is also in an awkward order. It constructs a LocalitySupervisorOUListItem, sets IsEnabled to true, and only then asks whether the territory is already there. For a duplicate, that item is built and thrown away. The check needs nothing but the picked territory, so I can read SelectedItem into a local, look it up, and construct the item only when the lookup returns null. With early returns for a dialog that does not return OK and for a duplicate, the rest of the method is a straight sequence.

The three add paths also share a shape: construct an item, then hand it to AddItem. Since AddItem returns nothing, AddOrEnableTerritory has to reassign its variable inside an if, and the constructor loop has a local just to pass the item on, though it could pass the new item directly. If AddItem returns the item it was given, AddOrEnableTerritory becomes "find it, or add it", one expression with `??`, and the constructor loop, which needs no return value for this, can drop its local too. Nothing about how the row and the list entry are stored has to change for that.

It is tempting to go further and let AddNewTerritory simply call AddOrEnableTerritory, but that would change behaviour. When a user picks a territory that is present but unticked, AddNewTerritory today leaves it alone, while AddOrEnableTerritory ticks it. The two methods agree on how to find a territory and disagree on what to do when it is found, so I share the finding and keep the two reactions apart.

The ways in which the two methods enable a new item differ as well. AddNewTerritory sets IsEnabled on the item before AddItem runs, so AddItem ticks the row at once. AddOrEnableTerritory adds the item unticked and then calls SetItemChecked with true, after which the item's own IsEnabled is probably updated by a check handler in the base class. I could fold these into one helper, but that would lean on how the base class treats the tick, particularly for a read-only controller. I keep each sequence as it is, including the comment on why a picked territory starts unchecked and is then enabled.

EnabledTerritoryCount goes through the TerritoryList property, which calls ToArray on every read, and then chains Where and Count. The private list is right there, so `_territoryList.Count(item => item.IsEnabled)` gives the same number without the copy. TerritoryList itself has to go on returning a fresh array: the organisation unit form returns it to its own callers and also queries it for the reporting territory, and the same form compares EnabledTerritoryCount with 1. Names and types of both properties stay as they are.

Take a list that holds Ids 3 and 7, where 7 is unticked. If the user picks 7, the present code builds an item, enables it, gets a count of 1 and drops the item. The new code gets the existing item from FindItem and returns before building anything. Either way there are still two rows and 7 is still unticked. If the user picks 9, the present count is 0 and FindItem returns null, and in both cases an item created with false and then enabled goes in as the third row, ticked.

With the same list, AddOrEnableTerritory for Id 7 finds the item under both versions and ticks the existing row. For Id 9, Find gives null today and the method creates an item with false, adds it and ticks it. In the new form the right side of `??` does the same construction and the same AddItem call, and the returned item is the one whose index is then ticked. The trailing SetItemChecked line needs no change, and its comment stays true.

The remaining differences are small. Find stops at the first match whereas Where with Count walks the whole list, which does not affect the answer. The picked value now goes to a method that takes a LocalityCatalogView. The form already passes SelectedItem from what is probably the same kind of picker into AddOrEnableTerritory, so the type should fit, and the compiler will confirm it. The empty param tag on AddItem says nothing, so I give it real text now that the method has a return value to describe.

A test can work with a plain CheckedListBox and a few territories. It should pin that AddOrEnableTerritory with a known Id leaves the number of rows unchanged and ticks the existing row, that an unknown Id appends one ticked row, and that TerritoryList follows the order in which items are added. EnabledTerritoryCount is worth checking against a mix of enabled and disabled items. AddNewTerritory opens its own dialog, so the case of a duplicate that is unticked and must stay so is best checked by hand.

@@ -16,24 +16,27 @@
 		{
 			var formLocalityCatalog = new PickLocalityCatalog();
 
-			if(formLocalityCatalog.ShowDialog(_listBox) == DialogResult.OK)
+			if(formLocalityCatalog.ShowDialog(_listBox) != DialogResult.OK)
 			{
-				var item = new LocalitySupervisorOUListItem(
-					item: formLocalityCatalog.SelectedItem, 
-					initialValue: false);
-				// Created unchecked and then enabled, so a newly picked territory counts as
-				// changed.
-				item.IsEnabled = true;
+				return;
+			}
 
-				// Проверяем, что такой элемент не существует ранее в списке
-				// Если существует, то наблюдается нежелательное поведение, когда 
-				// произвольный пдразделенише - родительский случайному элементу
-				// по какой-то причине удаляется из списка
-				if (_territoryList.Where(existItems => existItems.AssignedItem.Id == item.AssignedItem.Id).Count() == 0)
-				{
-					AddItem(item);
-				}
+			var territory = formLocalityCatalog.SelectedItem;
+
+			// Проверяем, что такой элемент не существует ранее в списке
+			// Если существует, то наблюдается нежелательное поведение, когда
+			// произвольный пдразделенише - родительский случайному элементу
+			// по какой-то причине удаляется из списка
+			if (FindItem(territory) != null)
+			{
+				return;
 			}
+
+			var item = new LocalitySupervisorOUListItem(territory, false);
+			// Created unchecked and then enabled, so a newly picked territory counts as
+			// changed.
+			item.IsEnabled = true;
+			AddItem(item);
 		}
 
 		public LocalitySupervisorOUListItem[] TerritoryList
@@ -49,17 +52,29 @@
 			get
 			{
 				// Counts only the territories that are still checked, not every item in the list.
-				return TerritoryList.Where(item => item.IsEnabled).Count();
+				return _territoryList.Count(item => item.IsEnabled);
 			}
 		}
 
-		/// <param name="item"></param>
-		private void AddItem(LocalitySupervisorOUListItem item)
+		/// <summary>
+		/// Finds the list item of the given territory. Territories are matched by Id.
+		/// </summary>
+		/// <param name="territory">Territory to look for</param>
+		/// <returns>The item, or null if the territory is not in the list</returns>
+		private LocalitySupervisorOUListItem FindItem(LocalityCatalogView territory)
+		{
+			return _territoryList.Find(t => t.AssignedItem.Id == territory.Id);
+		}
+
+		/// <param name="item">Item to show in the list box and keep in the territory list</param>
+		/// <returns>The same item</returns>
+		private LocalitySupervisorOUListItem AddItem(LocalitySupervisorOUListItem item)
 		{
 			// The tick is set after the row is added: Mono paints a row added by
 			// Items.Add(item, true) before it stores the tick.
 			_listBox.SetItemChecked(_listBox.Items.Add(item), item.IsEnabled);
 			_territoryList.Add(item);
+			return item;
 		}
 
 		private List<LocalitySupervisorOUListItem> _territoryList = new List<LocalitySupervisorOUListItem>();
@@ -73,8 +88,7 @@
 
 			foreach (var territoryCatalogItem in enabledTerritoryList)
 			{
-				var item = new LocalitySupervisorOUListItem(territoryCatalogItem, true);
-				AddItem(item);
+				AddItem(new LocalitySupervisorOUListItem(territoryCatalogItem, true));
 			}
 
 			FinishInitialization(listBox);
@@ -83,13 +97,8 @@
 		/// <param name="territory"></param>
 		public void AddOrEnableTerritory(LocalityCatalogView territory)
 		{
-			var item = _territoryList.Find(t => t.AssignedItem.Id == territory.Id);
-
-			if (item == null)
-			{
-				item = new LocalitySupervisorOUListItem(territory, false);
-				AddItem(item);
-			}
+			var item = FindItem(territory)
+				?? AddItem(new LocalitySupervisorOUListItem(territory, false));
 
 			// Whether found or newly added, the item ends up checked in the list box.
 			_listBox.SetItemChecked(_listBox.Items.IndexOf(item), true);
